The colour dialog only half follows what callers set once its template is in place. Showing or hiding a tab leaves the headers and border stale and can leave a hidden tab open. A new DesignerColor never reaches the panels, so OK can return the old colour. Tab options and colour should give the same result whether set before or after the template, in any order, also after Clear or a reapplied template. Changing a tab option should reopen the tab that suits the colour. Theme data should never load twice at once or for a hidden tab, and OK should not switch tabs.

The dialog is meant to accept its options at any time: a setter stores the value and pushes it to the parts already found, and OnApplyTemplate reapplies the stored values. For the three tab flags and for the colour, that promise is only half kept. What a caller gets depends on whether the template happened to arrive first.

Take the flags. The ShowGradients setter changes the Visibility of the gradients panel and its tab and stops there. The count of visible tabs, ShowTabHeader and ShowPanelBorder are worked out only in OnApplyTemplate. Say the template is applied with colours alone: the count is 1, headers are hidden and the border is on. If ShowGradients then becomes true, two tabs are visible but the headers stay hidden and the border stays on, so the user has no header to click. With the new code the count is taken again, gives 2, and the headers appear while the border goes away.

Hiding has the matching fault. If the open tab is the one whose flag turns false, the setter collapses it and selects nothing else, so a hidden tab can stay selected, and OK reads from the selected tab's panel. The flag setters therefore have to settle the selection as well as the visibility.

The colour has a worse version of the problem. The DesignerColor setter stores the value and runs UpdateColorSelection, but only OnApplyTemplate hands the colour to the colour and gradient panels. Suppose the dialog opens on solid red and the caller then assigns solid blue: the colours tab stays selected, its panel still holds red, and OK reads red back. With the new setter both panels receive blue before the tab is chosen, so OK returns blue unless the user picks something else.

The theme tab needs separate care, because its panel gets the colour in the SelectionChanged handler. If the theme tab is already selected, selecting it again probably raises no event, and a second Key colour never arrives. I move the handler's work into OpenThemeTab and also call it at the end of UpdateColorSelection when the shown theme tab is the selected one. A real change of tab may then pass the same colour twice, which costs little.

Calling it from two places makes an existing weakness matter more. The handler starts a load whenever themeData is null, and themeData is null for the whole duration of a load, so leaving the tab and returning starts a second worker. OpenThemeTab starts one only when themeData is null and IsWorking is false. IsWorking already means exactly this, so I need no extra flag. After a failed load it goes back to false and themeData is still null, so the next opening tries again as it does now.

I also keep the worker's result in a local and assign the field inside the SilverDispatcher.Send delegate. Today the worker writes the field directly, so a template applied at the wrong moment could find data that has not yet been handed over. With the assignment next to the attach step, a non-null themeData means the handover has at least begun on the same side that reads it.

OnApplyTemplate has an ordering hazard too. It attaches the selection handler, then sets SelectedIndex from the visible count, and only later looks up brushesPanel. With three tabs and two shown, the index is the smaller of 2 and 2, so the third tab is selected for a moment. If that is the theme tab, the handler may start a load nobody asked for and touch a panel that is still null on the first template. I look up all parts first, keep the SelectedIndex expression unchanged, and attach the handler after it. The handler also checks ShowBrushes, so a hidden theme tab never loads.

A reapplied template raises one more case. The new brushes panel has no editor context, and because themeData is already set the present handler never supplies one. AttachThemeData does that from both the finished load and OnApplyTemplate, and it does nothing while either the data or the panel is missing. If the template changes during a load, the finished load finds the current panel through the field.

The main choice is what a flag change does to the open tab. I could move only when the open tab becomes hidden, which is gentler on a user who has switched tabs. But then a gradient colour followed by ShowGradients = true would stay on colours after the template and open on gradients before it. One caller sets the flags and then the colour, while another sets the colour first, so order should not matter. I reselect by colour on every real change of a tab flag, and setting a flag to the value it already has returns at once, so repeating the same options does not disturb anyone.

Because the flag setters now reach UpdateColorSelection, a null colour becomes a live case. The getter can return null after Clear, and a reused dialog whose flags are set before its colour would fail on designerColor.Type. GetPanelColor replaces null with a new DesignerColor for choosing the tab and for filling the panels, which is what the property setter already does with null. It does not write the field, so a caller still reads null after Clear until a colour is assigned or OK is pressed.

OK has a side effect that I do not want to widen. When the brushes editor has no theme brush, UpdateSelectedColor assigns LastDesignerColor through the property, which reruns the tab selection as the dialog is being accepted. With the richer setter it would refill the panels as well. I write the field and keep the null replacement, so the accepted colour is the same and the tab stays where the user left it.

The repeated Visibility expressions go into one small helper that skips missing parts, and UpdateVisibleTabs covers the three tabs, the three panels, the headers and the border. As a consequence, a template without one of the tab items, or without the tab control, no longer throws in OnApplyTemplate. UpdateColorSelection keeps its matching and its fallback to the last shown tab. The comments that tie the border to OnApplyTemplate alone need to follow.

Tests should pin down the equivalence itself: for several flag combinations and colour types, configure one dialog before its template and another after it, in different orders, and compare the open tab, ShowTabHeader, ShowPanelBorder and the colour that OK returns. Beyond that I would cover a second Key colour while the theme tab is open, leaving and re-entering that tab during a load with a single worker started, a template reapplied after a successful load, and flags changed after Clear. How the panels react to receiving a colour while they are on screen still has to be checked in the running dialog.

@@ -1,8 +1,10 @@
 /*
  * Hosts a colour-picking dialog whose template offers up to three tabs: solid colours, gradients
  * and theme brushes, each backed by its own panel. Callers set the Show* flags and DesignerColor,
- * possibly before the template exists. Each setter stores the value and pushes it to any part
+ * before or after the template exists. Each setter stores the value and pushes it to any part
  * already found, and OnApplyTemplate reapplies the stored values once the parts are looked up.
+ * A changed tab flag also refreshes the tab headers and the border, and both a changed tab flag
+ * and a new colour settle again which tab is open.
  * UpdateColorSelection picks the tab that opens from the colour's type, and the theme tab loads
  * its data on a background thread the first time it is selected. OK reads the colour back from the
  * selected tab's panel, and OK, Cancel and Clear raise DialogClosed, after which callers read
@@ -79,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Set by OnApplyTemplate to true exactly when one tab is visible, which is also when the
-		/// tab headers are hidden.
+		/// Set by UpdateVisibleTabs to true exactly when one tab is visible; the tab headers are
+		/// hidden then.
 		/// </summary>
 		public static readonly DependencyProperty ShowPanelBorderProperty =
 											DependencyProperty.Register("ShowPanelBorder", typeof(bool), typeof(SilverColorDialog),
@@ -101,23 +103,19 @@
 		private bool showColors;
 
 		/// <summary>
-		/// Like the other Show* setters, this stores the flag and updates the panel and tab only if
-		/// the template has been applied; otherwise OnApplyTemplate applies the stored value later.
+		/// Like the other two tab flags, a changed value updates the tabs, panels, headers and the
+		/// open tab if the template has been applied; otherwise OnApplyTemplate applies the stored
+		/// value later. Setting the value it already has does nothing.
 		/// </summary>
 		public bool ShowColors
 		{
 			get { return showColors; }
 			set
 			{
+				if (showColors == value) return;
 				showColors = value;
-				if (colorPanel != null)
-				{
-					colorPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-				}
-				if (tabColors != null)
-				{
-					tabColors.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-				}
+				UpdateVisibleTabs();
+				UpdateColorSelection();
 			}
 		}
 		#endregion
@@ -130,15 +128,10 @@
 			get { return showGradients; }
 			set
 			{
+				if (showGradients == value) return;
 				showGradients = value;
-				if (gradientsPanel != null)
-				{
-					gradientsPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-				}
-				if (tabGradients != null)
-				{
-					tabGradients.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-				}
+				UpdateVisibleTabs();
+				UpdateColorSelection();
 			}
 		}
 		#endregion
@@ -154,15 +147,10 @@
 			get { return showBrushes; }
 			set
 			{
+				if (showBrushes == value) return;
 				showBrushes = value;
-				if (brushesPanel != null)
-				{
-					brushesPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-				}
-				if (tabTheme != null)
-				{
-					tabTheme.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-				}
+				UpdateVisibleTabs();
+				UpdateColorSelection();
 			}
 		}
 		#endregion
@@ -260,107 +248,161 @@
 				tabControl.SelectionChanged -= OnTabControlSelectionChanged;
 			}
 			tabControl = GetTemplateChild("tabControl") as SilverTabControl;
+			tabColors = GetTemplateChild("tabColors") as TabItem;
+			tabGradients = GetTemplateChild("tabGradients") as TabItem;
+			tabTheme = GetTemplateChild("tabTheme") as TabItem;
+
+			colorPanel = GetTemplateChild("ColorPanel") as SilverColorPanel;
+			if (colorPanel != null)
+			{
+				colorPanel.ShowRecentColors = ShowRecentColorOption;
+			}
+			gradientsPanel = GetTemplateChild("GradientsPanel") as SilverGradientPanel;
+
+			if (gradientsPanel != null)
+			{
+				gradientsPanel.ShowCopyButton = ShowGradientsCopyButton;
+			}
+
+			brushesPanel = GetTemplateChild("brushesPanel") as BrushesPanel;
+			// A reapplied template brings a new brushes panel, which needs the data loaded earlier.
+			AttachThemeData();
+
+			PushDesignerColor();
+			int visibleItemCount = UpdateVisibleTabs();
 			if (tabControl != null)
 			{
+				// SelectedIndex is set to the count of visible tabs (at most the last tab), not to
+				// a tab position; the tab actually shown is settled by UpdateColorSelection below.
+				// The handler is attached afterwards so this interim selection loads no theme data.
+				tabControl.SelectedIndex = Math.Min(visibleItemCount, tabControl.Items.Count - 1);
 				tabControl.SelectionChanged += OnTabControlSelectionChanged;
 			}
-			// The tab items are looked up and shown or hidden from the stored flags before the
-			// count below, because the count reads their Visibility.
-			tabColors = GetTemplateChild("tabColors") as TabItem;
-			tabColors.Visibility = ShowColors ? Visibility.Visible : Visibility.Collapsed;
-			tabGradients = GetTemplateChild("tabGradients") as TabItem;
-			tabGradients.Visibility = ShowGradients ? Visibility.Visible : Visibility.Collapsed;
-			tabTheme = GetTemplateChild("tabTheme") as TabItem;
-			tabTheme.Visibility = ShowBrushes ? Visibility.Visible : Visibility.Collapsed;
-
-			// Example: with colours and gradients shown and brushes hidden the count is 2, so
-			// headers show and the panel border is off; with one tab shown, headers hide and the
-			// border is on.
+
+			// Runs last, once every part is known, so the tab matching the colour's type can be
+			// selected.
+			UpdateColorSelection();
+		}
+
+		/// <summary>
+		/// Only a newly selected theme tab needs work; selections of the other tabs return without
+		/// doing anything.
+		/// </summary>
+		private void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (e.AddedItems.Count == 0) return;
+			TabItem newSelectedTab = (TabItem)e.AddedItems[0];
+			if (newSelectedTab == null) return;
+			if (newSelectedTab == tabTheme && ShowBrushes)
+			{
+				OpenThemeTab();
+			}
+		}
+
+		/// <summary>
+		/// Starts loading the theme data unless it is loaded or a load is still running, and gives
+		/// the brushes panel the dialog's current colour in every case.
+		/// </summary>
+		private void OpenThemeTab()
+		{
+			if (themeData == null && !IsWorking)
+			{
+				// The theme name is read on the calling thread and captured by the worker delegate.
+				string currentTheme = ThemeManager.Instance.CurrentTheme;
+				IsWorking = true;
+				SilverDispatcher.StartThread(delegate
+				{
+					ThemeData loadedData = null;
+					try
+					{
+						// Any exception is shown in an error popup and leaves themeData null.
+						loadedData = ThemeUtils.CreateThemeDataFromDefinition(currentTheme);
+					}
+					catch (Exception ex)
+					{
+						SilverErrorPopup.ShowExeption(ex);
+					}
+
+					// The result is handed back through SilverDispatcher.Send, where the editor
+					// context is attached and IsWorking is cleared.
+					SilverDispatcher.Send(delegate
+					{
+						themeData = loadedData;
+						AttachThemeData();
+						IsWorking = false;
+					});
+				});
+			}
+			if (brushesPanel != null)
+			{
+				brushesPanel.DesignerColor = GetPanelColor();
+			}
+		}
+
+		/// <summary>
+		/// Gives the current brushes panel an editor context once both the panel and the theme
+		/// data exist.
+		/// </summary>
+		private void AttachThemeData()
+		{
+			if (themeData == null || brushesPanel == null) return;
+			brushesPanel.SetEditorContext(new ThemeEditorContext(themeData, true));
+			ThemeDataInitialized = true;
+		}
+
+		/// <summary>
+		/// Hands the current colour to the colour and gradient panels; the brushes panel gets it
+		/// from OpenThemeTab.
+		/// </summary>
+		private void PushDesignerColor()
+		{
+			DesignerColor color = GetPanelColor();
+			if (colorPanel != null)
+			{
+				colorPanel.DesignerColor = color;
+			}
+			if (gradientsPanel != null)
+			{
+				gradientsPanel.DesignerColor = color;
+			}
+		}
+
+		/// <summary>
+		/// The colour the panels and the tab choice work with: after Clear the field is null and a
+		/// new colour stands in for it, while the field itself stays null for the caller.
+		/// </summary>
+		private DesignerColor GetPanelColor()
+		{
+			return designerColor ?? new DesignerColor();
+		}
+
+		/// <summary>
+		/// Shows or hides tabs and panels from the stored flags, then updates the headers and the
+		/// border. Example: with two tabs shown, headers show and the border is off; with one tab
+		/// shown, headers hide and the border is on. Returns the number of visible tabs.
+		/// </summary>
+		private int UpdateVisibleTabs()
+		{
+			SetPartVisible(tabColors, ShowColors);
+			SetPartVisible(colorPanel, ShowColors);
+			SetPartVisible(tabGradients, ShowGradients);
+			SetPartVisible(gradientsPanel, ShowGradients);
+			SetPartVisible(tabTheme, ShowBrushes);
+			SetPartVisible(brushesPanel, ShowBrushes);
+			if (tabControl == null) return 0;
+
+			// The count reads the Visibility set above.
 			int visibleItemCount = tabControl.Items.Cast<object>().Count(item => ((FrameworkElement)item).Visibility == Visibility.Visible);
 			tabControl.ShowTabHeader = visibleItemCount > 1;
 			ShowPanelBorder = visibleItemCount == 1;
-			// SelectedIndex is set to the count of visible tabs (at most the last tab), not to a tab position, so with
-			// three tabs in the template and one visible it selects index 1; the tab actually
-			// shown is then settled by UpdateColorSelection at the end of this method.
-			tabControl.SelectedIndex = Math.Min(visibleItemCount, tabControl.Items.Count - 1);
-			
-			colorPanel = GetTemplateChild("ColorPanel") as SilverColorPanel;
-			if (colorPanel != null)
-			{
-				colorPanel.Visibility = ShowColors ? Visibility.Visible : Visibility.Collapsed;
-				colorPanel.ShowRecentColors = ShowRecentColorOption;
-				// The colour and gradient panels receive the dialog's current DesignerColor so
-				// they open on it.
-				colorPanel.DesignerColor = designerColor;
-			}
-			gradientsPanel = GetTemplateChild("GradientsPanel") as SilverGradientPanel;
-
-			if (gradientsPanel != null)
-			{
-				gradientsPanel.Visibility = ShowGradients ? Visibility.Visible : Visibility.Collapsed;
-				gradientsPanel.ShowCopyButton = ShowGradientsCopyButton;
-				gradientsPanel.DesignerColor = designerColor;				
-			}
-
-			brushesPanel = GetTemplateChild("brushesPanel") as BrushesPanel;
-			if (brushesPanel != null)
-			{
-				brushesPanel.Visibility = ShowBrushes ? Visibility.Visible : Visibility.Collapsed;
-			}
-
-			// Runs last, once every part is known, so the tab matching the colour's type can be
-			// selected.
-			UpdateColorSelection();
-		}
-
-		/// <summary>
-		/// Only a newly selected theme tab needs work; selections of the other tabs return without
-		/// doing anything.
-		/// </summary>
-		private void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			if (e.AddedItems.Count == 0) return;
-			TabItem newSelectedTab = (TabItem)e.AddedItems[0];
-			if (newSelectedTab == null) return;
-			if (newSelectedTab == tabTheme)
-			{
-				if (themeData == null)
-				{
-					// The theme name is read on the calling thread and captured by the worker
-					// delegate.
-					string currentTheme = ThemeManager.Instance.CurrentTheme;
-					IsWorking = true;
-					SilverDispatcher.StartThread(delegate
-					{
-						try
-						{
-							// Any exception is shown in an error popup and leaves themeData null.
-							themeData = ThemeUtils.CreateThemeDataFromDefinition(currentTheme);
-						}
-						catch (Exception ex)
-						{
-							themeData = null;
-							SilverErrorPopup.ShowExeption(ex);
-						}
-
-						// The result is handed back through SilverDispatcher.Send, where the
-						// editor context is attached and IsWorking is cleared.
-						SilverDispatcher.Send(delegate
-						{
-							if (themeData != null)
-							{
-								ThemeEditorContext editorContext = new ThemeEditorContext(themeData, true);
-								brushesPanel.SetEditorContext(editorContext);
-
-								ThemeDataInitialized = true;
-							}
-							IsWorking = false;
-						});
-					});
-				}
-				// Runs on every selection of the theme tab, whether or not a load was started, so
-				// the brushes panel gets the dialog's current colour.
-				brushesPanel.DesignerColor = DesignerColor;
+			return visibleItemCount;
+		}
+
+		private static void SetPartVisible(UIElement part, bool visible)
+		{
+			if (part != null)
+			{
+				part.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 		#endregion
@@ -369,7 +411,8 @@
 		DesignerColor designerColor = new DesignerColor();
 		/// <summary>
 		/// The getter can return null after Clear, since that handler writes the field directly;
-		/// the setter instead turns null into a new DesignerColor and reselects the matching tab.
+		/// the setter instead turns null into a new DesignerColor, passes the colour to the panels
+		/// and reselects the matching tab.
 		/// </summary>
 		public DesignerColor DesignerColor
 		{
@@ -377,6 +420,7 @@
 			set
 			{
 				designerColor = value ?? new DesignerColor();
+				PushDesignerColor();
 				UpdateColorSelection();
 			}
 		}
@@ -441,21 +485,22 @@
 		private void UpdateColorSelection()
 		{
 			bool color_selected = false;
-			if (designerColor.Type == ThemeGradientType.SolidColor && ShowColors)
+			DesignerColor color = GetPanelColor();
+			if (color.Type == ThemeGradientType.SolidColor && ShowColors)
 			{
 				if (tabColors != null)
 				{
 					tabColors.IsSelected = color_selected = true;
 				}
 			}
-			else if ((designerColor.Type == ThemeGradientType.LinearGradient || designerColor.Type == ThemeGradientType.RadialGradient) && ShowGradients)
+			else if ((color.Type == ThemeGradientType.LinearGradient || color.Type == ThemeGradientType.RadialGradient) && ShowGradients)
 			{
 				if (tabGradients != null)
 				{
 					tabGradients.IsSelected = color_selected = true;
 				}
 			}
-			else if (designerColor.Type == ThemeGradientType.Key && ShowBrushes)
+			else if (color.Type == ThemeGradientType.Key && ShowBrushes)
 			{
 				if (tabTheme != null)
 				{
@@ -478,6 +523,13 @@
 			{
 				tabTheme.IsSelected = true;
 			}
+
+			// Selecting a tab that is already selected raises no SelectionChanged, so an open
+			// theme tab is refreshed here to receive the current colour.
+			if (tabTheme != null && ShowBrushes && tabTheme.IsSelected)
+			{
+				OpenThemeTab();
+			}
 		}
 		#endregion
 
@@ -498,12 +550,12 @@
 			}
 			else if (tabTheme != null && tabTheme.IsSelected)
 			{
-				// When the brushes editor has no theme brush, LastDesignerColor is assigned
-				// through the property, which replaces null with a new colour and reruns
-				// UpdateColorSelection; otherwise the panel's colour goes straight into the field.
+				// When the brushes editor has no theme brush, LastDesignerColor is used, with null
+				// replaced by a new colour. Both branches write the field directly, so OK neither
+				// refills the panels nor moves the selected tab.
 				if(brushesPanel.propertiesEditor.ThemeBrush == null)
 				{
-					DesignerColor = brushesPanel.LastDesignerColor;
+					designerColor = brushesPanel.LastDesignerColor ?? new DesignerColor();
 				}
 				else
 				{
